Several tests in the framework tests repeat the same boilerplate. Both event tests start the HowToPlay scene, let one frame pass and then fetch the Game's EventManager in three identical lines. The entity-id test spells out the same "the EntityManager returns this entity's GameObject for its id" assertion three times in slightly different forms. That repetition makes the rule each test checks harder to see, and it invites drift when setup or lookups change. I want the shared setup and the repeated check each written once. Every existing assertion must still be made, with the same strength.

The first two tests, the one about queue order during Game's update and the one about skipped listeners, open the same way. They call Play.Start("HowToPlay"), then Play.Frame(), then store Play.Game.EventManager in a local called events, and only then build their log list. The Frame call matters: it lets the scene run once so that Play.Game and its EventManager probably exist and are ready before any listener is registered. Because this three-line sequence is copied by hand, a future change to how a plain scene gets ready, such as needing a second frame, would have to be made in every copy.

The entity-id test has a similar repetition in its assertions. It checks "GetEntity(entity.Id) is the same object as entity.gameObject" once inside Assert.All for every entity in the match. It checks it again for the platform, using the saved id, and again for the clone, using clone.Id. All three say the same thing: the EntityManager finds the entity's own GameObject under the entity's id. Written out each time, the check hides the actual point of the test, which is that ids are distinct, kept on re-adding, and fresh for a clone.

I plan two small private static helpers at the bottom of the class. The first starts HowToPlay, runs one frame and returns Play.Game.EventManager, so each event test reads as "EventManager events = StartHowToPlay();" followed by its own log list. The second, AssertRegistered(Entity), asserts Same(entity.gameObject, Play.Game.EntityManager.GetEntity(entity.Id)). Assert.All can take it directly as a method group, and it also replaces the two closing checks.

I considered a constructor or an xunit fixture to do the HowToPlay setup. The constructor would run for every test, though, and two of the four tests start a match through Play.Match rather than HowToPlay. Starting the scene twice would change what those tests exercise, so a helper called explicitly is the honest fit. I also thought about folding the delayed-event test's two Play.Game.EventManager uses into a local. That is cosmetic and not the same duplication, so I leave that test alone.

The one spot that needs care is the platform check. Today it is Assert.Same(platform.gameObject, GetEntity(id)), using the id saved before the platform is added a second time. With the helper it becomes a lookup by platform.Id. Earlier, the test asserts Equal(id, platform.Id), so both lookups use the same key and the check is no weaker. If the id ever changed on re-adding, the Equal assertion would already have failed first. The clone check was already written against clone.Id, so it maps onto the helper with no change in meaning.

Ordering in the event tests stays the same. Start, Frame and the EventManager lookup still run in that order before any listener is registered. The log list is still built right after the lookup, as before, and creating an empty list touches nothing in the game, so the results are unaffected.

Take the first test as an example. Queuing LogMessage "1" and "2" with the three listeners gives the log "message 1", "any LogMessage", "message 2", "any LogMessage", "warning 3", "any LogWarning", both before and after the change, because only where the setup is written moves. In the entity test with magenta and cyan players, each entity found by FindObjectsOfType is still passed through the same Same assertion. The platform and the clone are still looked up under distinct ids, since NotEqual(id, clone.Id) stays where it is.

No test is dropped and no check is loosened. Every Assert call that exists today still runs, either inline or inside AssertRegistered, and Assert.Same inside the helper still reports the expected and actual objects on failure. Nothing outside this class can call the new helpers because they are private, so the rest of the program is unaffected.

@@ -14,9 +14,7 @@
     [Fact]
     public void EventsGoInQueueOrderDuringGamesUpdate()
     {
-        Play.Start("HowToPlay");
-        Play.Frame();
-        EventManager events = Play.Game.EventManager;
+        EventManager events = StartHowToPlay();
         List<string> log = new List<string>();
         events.RegisterListener(CEventType.LogMessage, e =>
         {
@@ -41,9 +39,7 @@
     [Fact]
     public void ListenersRemovedDuringDeliveryAreSkipped()
     {
-        Play.Start("HowToPlay");
-        Play.Frame();
-        EventManager events = Play.Game.EventManager;
+        EventManager events = StartHowToPlay();
         List<string> log = new List<string>();
         EventManager.EventDelegate second = e => log.Add("second");
         EventManager.EventDelegate first = null;
@@ -101,7 +97,7 @@
         Play.Match(0, 100, "magenta", "cyan");
         Entity[] entities = UnityEngine.Object.FindObjectsOfType(typeof(Entity)).Cast<Entity>().ToArray();
         Assert.Equal(entities.Length, entities.Select(entity => entity.Id).Distinct().Count());
-        Assert.All(entities, entity => Assert.Same(entity.gameObject, Play.Game.EntityManager.GetEntity(entity.Id)));
+        Assert.All(entities, AssertRegistered);
         Entity platform = Play.Get<Entity>("CyanPlatform");
         int id = platform.Id;
         Play.Game.EntityManager.AddEntity(platform);
@@ -109,7 +105,25 @@
         Entity clone = ((GameObject)UnityEngine.Object.Instantiate(platform.gameObject)).GetComponent<Entity>();
         Play.Game.EntityManager.AddEntity(clone);
         Assert.NotEqual(id, clone.Id);
-        Assert.Same(platform.gameObject, Play.Game.EntityManager.GetEntity(id));
-        Assert.Same(clone.gameObject, Play.Game.EntityManager.GetEntity(clone.Id));
+        AssertRegistered(platform);
+        AssertRegistered(clone);
+    }
+
+    /// <summary>
+    /// Starts the HowToPlay scene and lets one frame pass so Game is set up, then returns its EventManager.
+    /// </summary>
+    private static EventManager StartHowToPlay()
+    {
+        Play.Start("HowToPlay");
+        Play.Frame();
+        return Play.Game.EventManager;
+    }
+
+    /// <summary>
+    /// Asserts that the EntityManager finds the entity's own GameObject under the entity's id.
+    /// </summary>
+    private static void AssertRegistered(Entity entity)
+    {
+        Assert.Same(entity.gameObject, Play.Game.EntityManager.GetEntity(entity.Id));
     }
 }
